SendRequest in the make-ticket client opens with a long description of the HTTP call: address, headers, timeout and data type. The actual work of issuing a ticket only starts after that. The provider is also looked up separately for the address and for the key, and the rule for an issued ticket is a chain that names the response again for every condition. Make the method read as the steps of issuing a ticket, with the call's description kept apart and the success rule stated once. The request sent and the result returned must stay exactly as they are.

SendRequest currently does two jobs at different levels. Its first statement is a sixteen-line initializer that describes the HTTP call: a REST type, the request model as Data, a JSON data type, a zero timeout, the make-ticket address and a bearer header. Only below that does the issuing itself begin. Someone who wants to know when a ticket counts as issued has to read past all the transport settings first, although none of them bear on that question.

There is some repetition inside those lines as well. The initializer goes through clientProvider.Provider once for URL and again for APIKey. At the other end of the method, the IsSuccess assignment names apiResponse three times on its right-hand side, and one of its three conditions exists only so that the next one can read success safely. Nothing here is wrong. It is just more to read than the rule needs, since the rule amounts to status 200 and a body that says success.

I move the description of the call into a private static method, BuildRequest, which takes the request model and the client provider and returns the ApiRequest. It needs no instance state, so static is accurate and tells the reader that it only assembles values. The provider goes into one local, and both the address and the header read from it. SendRequest keeps a local called flightRequest of the same type, so whatever uses that variable further down needs no adjustment.

For the success rule I use a property pattern that matches StatusCode against HttpStatusCode.OK and Response.success against true. A nested property pattern does not match when Response is null, so the separate null condition folds into the shape. The header list already uses a collection expression, so the project compiles with a language version that also supports nested property patterns. Importing System.Net lets the pattern name the status without its full qualification. The comment above the assignment still describes the rule correctly, including its remark about a 500 with a parsed body, so I leave it alone.

I considered a second helper for the success rule, but a short expression used once, directly under a comment that explains it, gains nothing from a name. I also considered a shared request builder, because the other issue path probably assembles something similar. That would tie two endpoints together on a guess about how alike they are, and it reaches beyond what this client needs. A private method keeps the choice local and is easy to lift out later if the likeness proves real.

Take a provider whose URL is P and whose APIKey is K. The present initializer gives a Url of P followed by /api/make-ticket and a single Authorization header with the value Bearer K. BuildRequest gives the same two strings, the same single header, and the same type, data and zero timeout. If Provider were null, the present lines would throw a null reference exception while composing the Url. The new method throws the same exception at the same point, when it reads URL through the local, and still before anything is sent.

For the result, a reply with status 200 and a body whose success is true gives IsSuccess true under both forms. With status 200 and a null Response, the present chain stops at the null condition and yields false, and the pattern fails to match and yields false too. With status 500 and a body whose success is true, the status decides in both cases and the answer is false. With status 200 and success false, the last condition fails either way. The assignment also stays where it is, immediately before the return, so the order of effects in the method does not move.

A test should pin those four combinations of status and body, with the HTTP client substituted. It should also capture the ApiRequest passed to that substitute and check the address, the Authorization header, the JSON data type, the zero timeout, and that Data is the very request object the caller passed in. BuildRequest is private, so going through SendRequest is the right level for this. Such a test would hold equally for the present lines, which is what I want from a change that should alter nothing for callers.

@@ -15,6 +15,7 @@
 using Application.Objects.Shared;
 using Domain.Enums;
 using Newtonsoft.Json;
+using System.Net;
 
 namespace Infrastructure.WebServices.Api.FlightServices.AirviaTech;
 
@@ -44,22 +45,7 @@
         ClientProvidersDTOModel clientProvider
     )
     {
-        ApiRequest flightRequest =
-            new()
-            {
-                ApiType = ApiType.Rest,
-                Data = request,
-                Url = $"{clientProvider.Provider.URL}/api/make-ticket",
-                HttpRequestDataType = HttpRequestDataType.Json,
-                Timeout = 0d,
-                Headers =
-                [
-                    new KeyValuePair<string, string>(
-                        "Authorization",
-                        $"Bearer {clientProvider.Provider.APIKey}"
-                    ),
-                ],
-            };
+        ApiRequest flightRequest = BuildRequest(request, clientProvider);
 
         // The callback gets an error response and tries to deserialize its Content into the issue
         // DTO, so a failed issue still carries the provider's body. Parse exceptions are caught
@@ -91,11 +77,37 @@
 
         // A ticket counts as issued only with status 200, a non-null body and success = true. A
         // 500 with a parsed body still returns false.
-        apiResponse.IsSuccess =
-            apiResponse.StatusCode == System.Net.HttpStatusCode.OK
-            && apiResponse.Response != null
-            && apiResponse.Response.success;
+        apiResponse.IsSuccess = apiResponse is
+        {
+            StatusCode: HttpStatusCode.OK,
+            Response.success: true
+        };
 
         return apiResponse;
     }
+
+    /// <summary>
+    /// Describes the make-ticket call: a JSON POST to the provider's own address, authorized with
+    /// the provider's key.
+    /// </summary>
+    private static ApiRequest BuildRequest(
+        AirviaTechMakeTicketRequestDTOModel request,
+        ClientProvidersDTOModel clientProvider
+    )
+    {
+        var provider = clientProvider.Provider;
+
+        return new ApiRequest
+        {
+            ApiType = ApiType.Rest,
+            Data = request,
+            Url = $"{provider.URL}/api/make-ticket",
+            HttpRequestDataType = HttpRequestDataType.Json,
+            Timeout = 0d,
+            Headers =
+            [
+                new KeyValuePair<string, string>("Authorization", $"Bearer {provider.APIKey}"),
+            ],
+        };
+    }
 }
